Two help texts contain leftovers from copying a neighbouring entry. NextId's help gives the NumRecs name in both syntax lines. SQLInstanceNames' help shows the table list "personnel depts" as its plain sample. A reader copying the syntax would call the wrong member, so both texts should describe their own member.

NextIdDoc was evidently built from NumRecsDoc. Its description says it returns one more than the largest value of a column, and its example calls '*XNextId' 'depts' 'deptid' and gets 5. Yet its syntax lines read "object NumRecs(string tableName, string columnName)" and "'sql'Œwi'*XNumRecs' tableName columnName". So the text advertises a two-argument NumRecs that does not match NumRecsDoc's own one-argument form, and it never gives the name the reader actually needs.

SQLInstanceNamesDoc has the same problem in its example. The plain call to '*XSQLInstanceNames' is followed by "personnel depts", which is exactly TablesDoc's sample output. The boxed sample right below it shows a single instance name, so the two samples in the same entry contradict each other.

For NextIdDoc I keep both arguments and replace only the member name in the two syntax lines. The argument descriptions and the example already describe a table name plus a column name, and the member is probably declared on ISQL as NextId(string, string), which is worth confirming against the interface. For SQLInstanceNamesDoc I drop the wrong plain sample instead of inventing an instance name for it. The boxed sample already shows the nested-vector-of-character-vectors result the text promises, and any real instance name depends on the machine. The boxed sample and the description lines stay exactly as they are.

Nothing else changes. Every method except TableCreationTimeDoc still returns its verbatim literal through Replace("\n", ""), the method names that ISQL and COM callers use are untouched, and NumRecsDoc and TablesDoc keep their text. For example, NextIdDoc() now contains "object NextId(string tableName, string columnName)" where it used to contain "object NumRecs(string tableName, string columnName)". SQLInstanceNamesDoc() no longer contains "personnel depts" but still contains the boxed "SQLEXPRESS" sample. A test should pin these points. NextIdDoc() should contain "NextId(" and no "NumRecs". SQLInstanceNamesDoc() should not contain "personnel". NumRecsDoc() should still contain "object NumRecs(string tableName)".

@@ -202,8 +202,8 @@
 @"
 Returns 1 + the largest existing specified field value in the specified table
 
-C# Syntax:   object NumRecs(string tableName, string columnName)
-APL Syntax:  'sql'Œwi'*XNumRecs' tableName columnName
+C# Syntax:   object NextId(string tableName, string columnName)
+APL Syntax:  'sql'Œwi'*XNextId' tableName columnName
 
 tableName must be the name of any existing table in the database
 columnName must be the name of an existing column (most often the Id column) in the
@@ -465,9 +465,6 @@
 The result is a nested vector of character vectors
 
 Example:
-        'sql'Œwi'*XSQLInstanceNames'
-personnel depts
-
         ]display 'sql'Œwi'*XSQLInstanceNames'
 .…---------------------.
 |.…-------------------.|
